An administrator who defines a CPU pool through its "cores" value has to list every core number one by one. An entry such as "2-5" is silently ignored, so the pool loses those cores or has none at all. Accept inclusive ranges in that list, mixed freely with single numbers. Cores the machine lacks should still be left out, and plain lists must keep their current meaning.

The "cores" text is split on commas, and each piece goes through int.TryParse. A piece that parses and is below Environment.ProcessorCount sets one bit; anything else is dropped without a trace. "2-5" does not parse as an integer, so it falls into the dropped group. That is awkward on machines with many cores, where a pool is most naturally a contiguous block, and it is misleading when a range sits beside a number, because the pool then exists with fewer cores than were written.

Take "0-1,3" on an eight-core machine. At present only the 3 counts and the mask is 8. With ranges understood, the first entry contributes 1 | 2 = 3 and the whole value gives 11. For "2-5" alone the mask is 0 today and the method returns null, so the pool is probably never defined; afterwards the mask is 60. On a four-core machine the same text gives 12, since cores 4 and 5 do not exist there. One caller asks for a pool named "Channels", so a range written for that pool could start to take effect where it was ignored before.

I keep the plain integer attempt first and only look for a range when it fails. Splitting on the dash first would be risky: "-1" parses as an integer today and passes the upper-bound check, and I do not want this feature to alter what any parseable entry yields. The "mask" value could already express a block of cores, but it makes the administrator compute bits by hand, which is the chore the "cores" list exists to avoid.

Range parsing goes into a small helper that returns a mask, with 0 for anything malformed. So "4-", "1-2-3" and "a-b" stay ignored just as they are now, and so does a descending range like "5-2", whose loop never runs. Spaces around the dash are harmless because int.TryParse accepts surrounding white space. The mask is a 32-bit int, and C# uses only the low five bits of the shift count, so 1 << 33 lands on core 1. A range could easily run past that point on a large machine, so I stop it at 32 as well as at the processor count. Single numbers above 31 keep their present behaviour; changing that is a separate matter.

Tests should pin down a lone range, a range mixed with single numbers, a range that overshoots the processor count, a one-core range such as "3-3", and the malformed and descending forms. They should also confirm that "0,2" still gives 5. Expected masks depend on Environment.ProcessorCount, so they have to be worked out from it or restricted to low cores. The comment describing the list needs to mention ranges too, because it currently says every entry that fails to parse is skipped.

@@ -130,8 +130,9 @@
 
                     if (maskValue == null) return null;
 
-                    // For "cores" = "0,2" the mask becomes 1 | 4 = 5; entries that fail to parse
-                    // or are not below ProcessorCount are skipped.
+                    // For "cores" = "0,2" the mask becomes 1 | 4 = 5, and for "0-1,3" it becomes
+                    // 3 | 8 = 11. Entries that are neither a number nor a range are skipped, and
+                    // so are cores that are not below ProcessorCount.
                     string[] cores = Convert.ToString(maskValue).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     int mask = 0;
                     int maxCore = Environment.ProcessorCount;
@@ -140,9 +141,13 @@
                     {
                         int coreAsInt;
 
-                        if (int.TryParse(core, out coreAsInt) && (coreAsInt < maxCore))
+                        if (int.TryParse(core, out coreAsInt))
                         {
-                            mask |= (1 << coreAsInt);
+                            if (coreAsInt < maxCore) mask |= (1 << coreAsInt);
+                        }
+                        else
+                        {
+                            mask |= GetRangeMask(core, maxCore);
                         }
                     }
 
@@ -160,6 +165,33 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Turns a range such as "2-5" into a mask of all its cores, both ends included. Gives 0
+        /// when the text is not a range or holds no core below maxCore.
+        /// </summary>
+        private static int GetRangeMask(string range, int maxCore)
+        {
+            string[] bounds = range.Split('-');
+            int first;
+            int last;
+
+            if (bounds.Length != 2 || !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[1], out last))
+            {
+                return 0;
+            }
+
+            // The mask has 32 bits; a larger shift count would wrap round to a low core.
+            int limit = Math.Min(maxCore, 32);
+            int mask = 0;
+
+            for (int i = first; i <= last && i < limit; ++i)
+            {
+                mask |= (1 << i);
+            }
+
+            return mask;
         }
 
         public ITaskRunner GetTaskRunner(string key, bool optimizeDefaultCoreUsage)
